The Breakout level menu always offers six level buttons, whatever the size of the `levels` array. In a scene with fewer levels, picking a missing level saves an index that does not exist. On the next load, `LoadLevel` indexes past the array and `Start` stops before the level is ready.

The same crash happens when saved progress holds an out-of-range level, for example from an older save. The menu should offer only levels that exist. No choice should save a missing index. A bad saved index should fall back to the first level instead of breaking the scene.

Right now the level index comes from saved data and from the menu, and neither is checked against `levels`. `LoadLevel` hides every level object and then calls `levels[gameData.Level].SetActive(true)`. A comment there already says Level must lie in 0 to `levels.Length - 1` or the index throws. Nothing enforces that, and there are several ways to break it.

The first is the level menu. `SelectLevel` always calls `PopupGameMenu.Instance.Message(message, 6, Level00, …, Level05)`, and each `LevelNN` method stores its fixed index and saves it. If a scene sets up fewer than six levels, the menu still offers six. Choosing one of the extra entries writes, say, 4 or 5 into the save, and the scene reloads.

The second is `NextLevel`. It does `gameData.Level++` and saves without any bound. Its only path today is through `LoadNextLevel`, which checks `gameData.Level < levels.Length-1` first. Even so, the method is unsafe on its own.

The third is the saved data itself. `Start` waits for `gameData.Load("Breakout")` and trusts whatever Level comes back. A save written while a scene had more levels, or any negative value, goes straight into the array index.

In each case the crash lands in the same place. `Start` is a coroutine: after the load it calls `LoadLevel`, then records the ball's starting position, counts the `GamePiece` blocks, hides the ball and shows the start popup. An exception in `LoadLevel` ends the coroutine there. So `totalBlocks` is never set from the scene, the ball is never hidden and the "Begin" popup never appears. The level is unplayable, and it stays that way on every reload because the bad index is saved.

I want two guarantees. The first is that no code path saves an index with no level behind it. The second is that loading copes with a bad index that is already saved.

For the first, I add one small predicate, `IsLevel(int index)`, which checks `index >= 0 && index < levels.Length`. Every decision about an index in `ChooseLevel` and `LoadLevel` then uses the same test. The six copy-pasted `LevelNN` bodies become calls to a shared `ChooseLevel(int index)`. That method saves the index only when `IsLevel` accepts it, and always reloads through `PlayAgain`. When the index is invalid, the saved level is left alone, so the reload replays the current level.

I prefer replaying over doing nothing on a bad choice. The popup has most likely closed by the time the callback runs. Ignoring the click would probably leave the player on a dead screen with no ball and no menu.

`NextLevel` becomes `ChooseLevel(gameData.Level + 1)`. On a valid next level this gives exactly what it gave before: the increment, the save and `Application.LoadLevel(Application.loadedLevel)`, which is what `PlayAgain` does.

The menu should also stop offering entries that cannot work. `SelectLevel` passes `Mathf.Min(levels.Length, MenuLevelSlots)` as the count instead of the literal 6. Here `MenuLevelSlots` is a private constant of 6, naming the fact that there are six handlers. The callbacks stay the same six, because the handler list is fixed by the methods that exist. The menu probably builds its buttons from that count, so it shows only the entries with a level behind them.

I considered generating handlers per level with lambdas. I don't know the delegate type `PopupGameMenu.Message` expects, though, and passing the existing method groups is the form already known to compile. `ChooseLevel` also validates independently of the count, so a menu that ignored the count would still be safe.

For the second guarantee, `LoadLevel` checks the loaded index before using it. If `IsLevel(gameData.Level)` is false, it sets Level to 0 and saves, so the repair also persists and the next load is clean. Falling back to the first level matches what `ResetGame` already treats as the starting point.

If `levels` is empty, `LoadLevel` returns right after hiding the (non-existent) levels, because no index would be valid. In that case the menu count becomes 0 and every choice just replays. I update the old comment above the indexing line, since the index can no longer throw, and I amend the header comment that says each menu choice saves its index.

Two examples. Take a scene with three levels where the menu is opened after game over. Today `SelectLevel` shows six buttons. Choosing the fifth calls `Level04`, which saves 4 and reloads. `levels[4]` then throws in `LoadLevel`, and every later start fails the same way. With the new lines, the count is `Mathf.Min(3, 6) = 3`, so only three entries are offered. If `Level04` were reached anyway, `IsLevel(4)` is false, nothing is saved and the scene replays the current level.

Second example: a save holding Level = 7 in a six-level scene. Today `LoadLevel` throws, and `totalBlocks` keeps whatever value it had. With the new lines, `LoadLevel` sees `IsLevel(7)` is false, stores 0, saves, shows `levels[0]`, and `Start` continues to count that level's blocks.

For the Breakout scene the program actually builds, `levels` has six entries. So the count is still 6, every `LevelNN` still saves its own index and reloads, and a default Level of 0 still shows the first level. The existing expectation that the first level yields a `totalBlocks` of 2 is unaffected. `Block` calls into `HitBlock`, which I don't touch.

A test should pin down several cases. A scene with fewer levels than six should get a menu count equal to `levels.Length`. Out-of-range and negative saved levels should both load the first level and leave 0 saved. A choice beyond the array should leave the saved level unchanged.

@@ -3,8 +3,9 @@
  * object, counts its blocks, hides the ball and shows a start popup whose button activates the
  * ball. Blocks report hits through the static Instance set in Awake. Clearing all blocks destroys
  * the ball, adds 10 points and shows a level menu, and losing the ball with no icons left shows
- * the same menu. Each menu choice saves its level index and reloads the scene, so Start reads it
- * again.
+ * the same menu. The menu offers only levels that exist; each choice saves its level index and
+ * reloads the scene, so Start reads it again. A saved index outside the levels array falls back to
+ * the first level instead of breaking the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 	public string FUELine2;
 	
 	public GameObject[] levels;
+	
+	// the level menu has one handler per slot, Level00 to Level05
+	private const int MenuLevelSlots = 6;
 	
 	private GameData gameData;
 	
@@ -60,6 +64,12 @@
 		ball.SetActive(true);
 	}
 	
+	// true when index names an entry of levels
+	bool IsLevel(int index)
+	{
+		return index >= 0 && index < levels.Length;
+	}
+	
 	void LoadLevel()
 	{
 		foreach (GameObject lvl in levels)
@@ -67,7 +77,19 @@
 			lvl.SetActive(false);
 		}
 		
-		// Level must lie in 0 to levels.Length - 1 or this index throws.
+		if(levels.Length == 0)
+		{
+			return;
+		}
+		
+		// A saved Level outside 0 to levels.Length - 1 (an older save, or a scene with fewer
+		// levels) falls back to the first level and is saved, instead of throwing here.
+		if(!IsLevel(gameData.Level))
+		{
+			gameData.Level = 0;
+			gameData.Save();
+		}
+		
 		levels[gameData.Level].SetActive(true);
 		
 	}
@@ -143,9 +165,7 @@
 	
 	void NextLevel()
 	{
-		gameData.Level++;
-		gameData.Save();
-		Application.LoadLevel(Application.loadedLevel);
+		ChooseLevel(gameData.Level + 1);
 	}
 	
 	void ResetGame()
@@ -158,54 +178,52 @@
 	
 	void SelectLevel(string message)
 	{
-		PopupGameMenu.Instance.Message(message, 6, Level00, Level01, Level02, Level03, Level04, Level05);
+		// Offer only the menu slots that have a level behind them, so no entry leads to an
+		// index the levels array does not hold.
+		int count = Mathf.Min(levels.Length, MenuLevelSlots);
+		PopupGameMenu.Instance.Message(message, count, Level00, Level01, Level02, Level03, Level04, Level05);
+	}
+	
+	// Saves index as the current level only if a level exists there; otherwise the saved level
+	// stays as it is, so the reload replays it instead of failing in LoadLevel.
+	void ChooseLevel(int index)
+	{
+		if(IsLevel(index))
+		{
+			gameData.Level = index;
+			gameData.Save();
+		}
+		
+		PlayAgain();
 	}
 	
 	void Level00()
 	{
-		gameData.Level = 0;
-		gameData.Save();
-		
-		PlayAgain();
+		ChooseLevel(0);
 	}
 	
 	void Level01()
 	{
-		gameData.Level = 1;
-		gameData.Save();
-		
-		PlayAgain();
+		ChooseLevel(1);
 	}
 	
 	void Level02()
 	{
-		gameData.Level = 2;
-		gameData.Save();
-		
-		PlayAgain();
+		ChooseLevel(2);
 	}
 	
 	void Level03()
 	{
-		gameData.Level = 3;
-		gameData.Save();
-		
-		PlayAgain();
+		ChooseLevel(3);
 	}
 	
 	void Level04()
 	{
-		gameData.Level = 4;
-		gameData.Save();
-		
-		PlayAgain();
+		ChooseLevel(4);
 	}
 	
 	void Level05()
 	{
-		gameData.Level = 5;
-		gameData.Save();
-		
-		PlayAgain();
+		ChooseLevel(5);
 	}
 }
